The settings grid offers a checkbox only for properties of type bool. A property of type bool?, where null means that nothing has been chosen, is turned down by the boolean control, so it cannot be edited there like any other on/off setting. Such properties should also appear as a checkbox that can show and store all three states: on, off and not set. While the value is not set, a short text beside the box should say so, because the mark alone is easy to misread. Plain bool properties must look and behave exactly as they do today.

The limit sits in the support check. onSupportsProperty compares the property type with typeof (bool) and nothing else, and bool? is a different type, so a nullable property gets false. The settings window asks SupportsProperty before it calls AddPropertyControl, so a refusal there means this control never draws the property. Whether another control picks it up is decided elsewhere; most likely none offers a sensible on/off choice for it.

Widening that check alone would not be enough. Both places that fill the checkbox cast the result of GetValue to bool and then wrap it in a new bool?. For a nullable property holding null, GetValue returns a null object, and unboxing null to bool throws a NullReferenceException. A settings page with one unset property would therefore fail while being built. The cast has to accept null in both places.

The writing side already fits. IsChecked is itself a bool?, and onDoPropertyChange passes it to SetValue boxed as object. Boxing a bool? that has a value gives an ordinary boxed bool, and boxing an empty one gives null, which is exactly what a bool? property needs. So I leave the store and the CallPropertyChanged notification as they stand. I still have to check that SetValue on the settings property hands null through without objecting; it probably just forwards the value to the reflected property.

A checkbox only offers the third state to the user when IsThreeState is true. I set it from the property type, so it is true for bool? and stays at its default of false for bool. That matters for existing settings: if every checkbox became three-state, a click on a ticked bool setting would yield null instead of false. With the flag tied to the type, a plain checkbox keeps toggling between true and false only.

I considered a separate control class for nullable booleans, or a drop-down with three entries. A separate class would repeat the placement, the Tag handling and the click route for the sake of one flag, and the window would have to learn about it. A drop-down would make an on/off setting look unlike its neighbours. The checkbox has the third state built in, and its value type already matches, so extending this control is the smaller and more consistent step.

Reading the property and displaying it now happens in two places with the same rule, so I put it in one helper. It casts GetValue to bool?, assigns IsChecked, and for three-state boxes sets the content to "Not set" when the value is null and clears it otherwise. It returns before touching the content when the box is not three-state, so plain boxes never gain a caption. Sharing the helper also keeps the read-back after a click honest: if the property ends up holding something other than what was clicked, the mark and the caption both follow the property.

Take a bool? property holding null. Under the present lines the support check returns false and no checkbox is made here. Under the new lines it returns true, the box is created with IsThreeState true, IsChecked is null and the text reads "Not set". One click moves it to false, which is stored, and the text goes away; the next stores true, and the one after that stores null again and brings the text back. Now take a bool property holding true: before and after, the box starts ticked without text, and one click stores false.

The cast for plain properties loses nothing. Unboxing a boxed bool to bool? gives the same value, and an object of some other type still raises an InvalidCastException as it does with the present cast. The row step and the left margin do not change, so the controls below keep their positions. The caption is short and sits on the same line as the box, so it should fit the row, though that is worth a look on screen.

Tests should pin down that the control accepts bool and bool? and still refuses other types such as int?. For a nullable property they should check the initial display for null, false and true, and that a full click cycle stores false, true and null in that order when starting from null. For a plain property they should check that IsThreeState is false, that the content stays empty, and that two clicks return to the starting value.

@@ -2,7 +2,8 @@
  * Shows each boolean settings property as a checkbox in the settings grid and writes clicks back
  * to that property. One shared instance serves every property, keeping the property in the
  * checkbox Tag. A click goes through DoPropertyChange to onDoPropertyChange, which stores the
- * value, notifies the window and reads the value back.
+ * value, notifies the window and reads the value back. A nullable boolean property gets a
+ * three-state checkbox, where the third state stands for null and is labelled as not set.
  */
 using EVDELIX.Gui.VisualSettings;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
   internal class BooleanPropertyControl : PropertyControlBase
   {
+    // Shown beside the checkbox of a nullable property while that property holds null.
+    private const string NotSetText = "Not set";
+
     private static BooleanPropertyControl instance;
 
     public static BooleanPropertyControl Instance
@@ -32,7 +36,8 @@
 
     protected override bool onSupportsProperty(VisualSettingsProperty visualProperty)
     {
-      return visualProperty.Property.PropertyType == typeof (bool);
+      return visualProperty.Property.PropertyType == typeof (bool)
+        || BooleanPropertyControl.IsNullableBoolean(visualProperty);
     }
 
     protected override bool onAddPropertyControl(
@@ -46,7 +51,10 @@
       // The checkbox sits in a fixed column 350 units from the left, 3 units below the row's top.
       checkBox.Margin = new Thickness(350.0, (double) (top + 3), 0.0, 0.0);
       checkBox.Tag = visualProperty;
-      checkBox.IsChecked = new bool?((bool) visualProperty.GetValue());
+      // Only a nullable property can store the third state, so a plain boolean keeps toggling
+      // between checked and unchecked.
+      checkBox.IsThreeState = BooleanPropertyControl.IsNullableBoolean(visualProperty);
+      BooleanPropertyControl.ShowValue(checkBox, visualProperty);
       CheckBox element = checkBox;
       element.Click += new RoutedEventHandler(this.OnCheckBoxClickHandler);
       grid.Children.Add((UIElement) element);
@@ -67,8 +75,31 @@
       window.CallPropertyChanged(tag.Name, true, false);
       // Reads the value back after notifying the window, so the checkbox shows whatever the
       // property holds then.
-      checkBox.IsChecked = new bool?((bool) tag.GetValue());
+      BooleanPropertyControl.ShowValue(checkBox, tag);
       return true;
+    }
+
+    private static bool IsNullableBoolean(VisualSettingsProperty visualProperty)
+    {
+      return visualProperty.Property.PropertyType == typeof (bool?);
+    }
+
+    // Brings the checkbox in line with the value that the property holds now.
+    private static void ShowValue(CheckBox checkBox, VisualSettingsProperty visualProperty)
+    {
+      // A null value of a nullable property becomes the indeterminate state.
+      bool? value = (bool?) visualProperty.GetValue();
+      checkBox.IsChecked = value;
+
+      // A plain boolean always has a value and never shows a text.
+      if (!checkBox.IsThreeState)
+        return;
+
+      // The indeterminate mark alone is easy to misread, so the text spells it out.
+      if (value.HasValue)
+        checkBox.Content = null;
+      else
+        checkBox.Content = (object) BooleanPropertyControl.NotSetText;
     }
 
     private void OnCheckBoxClickHandler(object sender, RoutedEventArgs e)
